The birth date of a relative can only be given as text. Every caller that holds a real date has to turn it into a string itself, and a plain conversion follows the machine's regional settings, so the same day can reach the stored procedure written in different ways.

Let callers hand over the birth date as a date value and have it sent in one fixed layout, year, month and day as eight digits, unless they choose another. A blank choice means the usual layout. Whichever birth date was assigned last, text or date, counts. Text-only callers must see no difference.

Today the birth date enters this class through Pfp_FechaNacimientoParentesco, a plain string property that stores whatever it is given. All three methods put that string into the statement after Trim and after doubling its quotes. Nothing in between knows that the value is a date, so its layout is entirely the caller's business.

That is awkward for a caller that holds a DateTime. The easy route is ToString(), which uses the current culture and adds the time of day. For 5 March 1990 at midnight, a machine set to US English typically gives 3/5/1990 12:00:00 AM, while one set to a day-first culture puts the 5 in front. The statement then carries a value that may be read as 5 March or as 3 May, depending on how the procedure interprets it. The class is the one place that writes the statement, so it is the right place to settle the layout once.

I want a second property, Pfp_FechaNacimiento, typed as DateTime?. The nullable type matters because an unknown birth date is an ordinary case here: the text field starts as an empty string. A plain DateTime would default to year 1 and would need a magic value to mean "not given". With null as the starting state, an instance whose caller never touches the new property keeps sending the text.

For the layout I take yyyyMMdd as the default. The exec statement suggests SQL Server, which reads that form the same way whatever the session language is. What the procedure does with its date argument still has to be checked, though: it probably converts it, possibly with an explicit style that expects something like dd/MM/yyyy. So the layout has to be adjustable, through Pfp_FormatoFechaNacimiento. A null or empty format falls back to the default, because DateTime formatting treats an empty format as the general one, and that would bring the time of day back in.

The formatting uses CultureInfo.InvariantCulture, which needs System.Globalization. Without it the fixed pattern would not be quite fixed: a slash in a format stands for the culture's date separator, and some cultures use a calendar with a different year count. With the invariant culture, dd/MM/yyyy gives 05/03/1990 for my example on every machine.

The simpler alternative is a setter that formats the date straight into the text field, leaving the three methods alone. I decide against it because the layout would be frozen at the moment of assignment. An object initializer that sets the date first and the format second would silently send the default layout. It would also make the text property read back a string that no caller assigned. Keeping the DateTime as it is and formatting it when the statement is built avoids both, at the price of one changed expression in each of the three methods.

Two properties for one value need a clear rule about which counts. If a present DateTime always won, an instance reused for a second relative could send the first one's date even though the caller had just assigned a new text. So the text setter also clears the DateTime, and the last assignment wins. Assigning a DateTime after a text makes the date count, and assigning null to the date property lets the stored text count again. The consequence to remember is that code which fills every property in turn must not assign an empty text after the date, since that empty text would then be what is sent. The comment on the new property has to say this.

The choice between the two belongs in one small private method, FechaNacimientoSentencia, that all three methods call. The three statements are meant to differ only in their leading number, and repeating the condition three times would invite them to drift apart. I keep the Trim and the quote doubling at the call sites, so text goes through the same steps as before. A null text still fails on the method call made on it, as it does now.

Take a save with ID_PersonaUsuario 5, ID_PersonaFisicaParentesco 0, ID_PersonaFisica 12, ID_Parentesco 3 and the name Hija. With the text 05/03/1990 the statement is exec sp_MELVIFEN_PersonaFisicaParentesco 1,'5','0','12','3','05/03/1990','Hija', both under the present lines and under the new ones. With the DateTime for 5 March 1990 in place of the text, the new lines give '19900305' in that position and leave every other value alone. The present lines offer no way to pass that DateTime at all.

Tests should pin the text case for all three leading numbers, then the date case for all three, ideally under a current culture other than the invariant one. They should also cover a date followed by a text, a text followed by a date, a date set back to null, a custom format assigned after the date, and a blank format. The opening comment of the file says that callers set the ID and text properties, which no longer covers everything, so it needs to mention the DateTime route as well.

@@ -1,12 +1,14 @@
 /*
  * Builds calls to one stored procedure from the instance's properties and returns the DataSet that
- * the DataAccess object fills. Callers set BasedeDatos and the ID and text properties, then call
- * one of the three methods. Each method writes its statement into the shared DataAccess object and
+ * the DataAccess object fills. Callers set BasedeDatos, the ID properties, the name and the birth
+ * date, which can be given as text or as a DateTime, then call one of the three methods.
+ * Each method writes its statement into the shared DataAccess object and
  * runs it. All three send the same seven values in the same order and differ only in the leading
  * number 0, 1 or 2.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 
 public class clsMELVIFEN_Cat_PersonaFisicaParentesco
@@ -32,7 +34,40 @@
     string lst_FechaNacimientoParentesco = "";
     string lst_NombrePariente = "";
 
-    public string Pfp_FechaNacimientoParentesco { get { return lst_FechaNacimientoParentesco; } set { lst_FechaNacimientoParentesco = value; } }
+    public string Pfp_FechaNacimientoParentesco
+    {
+        get { return lst_FechaNacimientoParentesco; }
+        set
+        {
+            lst_FechaNacimientoParentesco = value;
+            // The last birth date assigned wins, so a new text drops an earlier DateTime.
+            ldt_FechaNacimiento = null;
+        }
+    }
+
+    /// <summary>
+    /// The birth date as a DateTime, for callers that do not want to format it themselves. While it
+    /// has a value it is sent instead of the text. Assigning the text afterwards, even an empty one,
+    /// clears it; assigning null here makes the stored text count again.
+    /// </summary>
+    DateTime? ldt_FechaNacimiento = null;
+
+    public DateTime? Pfp_FechaNacimiento { get { return ldt_FechaNacimiento; } set { ldt_FechaNacimiento = value; } }
+
+    /// <summary>
+    /// Layout used to send Pfp_FechaNacimiento. It is applied when the statement is built, so it can
+    /// be set before or after the date. A null or empty value goes back to the default layout.
+    /// It has no effect on a birth date given as text.
+    /// </summary>
+    const string lst_FormatoFechaPredeterminado = "yyyyMMdd";
+    string lst_FormatoFechaNacimiento = lst_FormatoFechaPredeterminado;
+
+    public string Pfp_FormatoFechaNacimiento
+    {
+        get { return lst_FormatoFechaNacimiento; }
+        set { lst_FormatoFechaNacimiento = string.IsNullOrEmpty(value) ? lst_FormatoFechaPredeterminado : value; }
+    }
+
     public string Pfp_NombrePariente { get { return lst_NombrePariente; } set { lst_NombrePariente = value; } }
   
     public string BasedeDatos
@@ -54,6 +89,19 @@
 
    
 
+    /// <summary>
+    /// Returns the birth date to send: the DateTime in the chosen layout when there is one, otherwise
+    /// the text as the caller gave it. The invariant culture keeps the result equal on every machine.
+    /// </summary>
+    private string FechaNacimientoSentencia()
+    {
+        if (ldt_FechaNacimiento.HasValue)
+        {
+            return ldt_FechaNacimiento.Value.ToString(lst_FormatoFechaNacimiento, CultureInfo.InvariantCulture);
+        }
+        return Pfp_FechaNacimientoParentesco;
+    }
+
     public DataSet CargaaPersonaFisicaParentesco()
     {
         loData.DataBase = BasedeDatos;
@@ -62,7 +110,7 @@
         // other IDs 0, an empty date and the name ab'c give: exec
         // sp_MELVIFEN_PersonaFisicaParentesco 0,'5','0','0','0','','ab''c'.
         loData.Sentencia = "exec sp_MELVIFEN_PersonaFisicaParentesco 0,'" + ID_PersonaUsuario.ToString().Trim() + "','" + ID_PersonaFisicaParentesco.ToString().Trim() + "'," +
-            "'" + ID_PersonaFisica.ToString().Trim() + "','" + ID_Parentesco.ToString().Trim() + "','" + Pfp_FechaNacimientoParentesco.ToString().Trim().Replace("'", "''") + "','" +
+            "'" + ID_PersonaFisica.ToString().Trim() + "','" + ID_Parentesco.ToString().Trim() + "','" + FechaNacimientoSentencia().Trim().Replace("'", "''") + "','" +
         Pfp_NombrePariente.ToString().Trim().Replace("'", "''") + "'";
         loData.GetData(ref dsPersonaFisicaParentesco);
         return dsPersonaFisicaParentesco;
@@ -72,7 +120,7 @@
     {
         loData.DataBase = BasedeDatos;
         loData.Sentencia = "exec sp_MELVIFEN_PersonaFisicaParentesco 1,'" + ID_PersonaUsuario.ToString().Trim() + "','" + ID_PersonaFisicaParentesco.ToString().Trim() + "'," +
-             "'" + ID_PersonaFisica.ToString().Trim() + "','" + ID_Parentesco.ToString().Trim() + "','" + Pfp_FechaNacimientoParentesco.ToString().Trim().Replace("'", "''") + "','" +
+             "'" + ID_PersonaFisica.ToString().Trim() + "','" + ID_Parentesco.ToString().Trim() + "','" + FechaNacimientoSentencia().Trim().Replace("'", "''") + "','" +
         Pfp_NombrePariente.ToString().Trim().Replace("'", "''") + "'";
         loData.GetData(ref dsPersonaFisicaParentesco);
         return dsPersonaFisicaParentesco;
@@ -82,7 +130,7 @@
     {
         loData.DataBase = BasedeDatos;
         loData.Sentencia = "exec sp_MELVIFEN_PersonaFisicaParentesco 2,'" + ID_PersonaUsuario.ToString().Trim() + "','" + ID_PersonaFisicaParentesco.ToString().Trim() + "'," +
-             "'" + ID_PersonaFisica.ToString().Trim() + "','" + ID_Parentesco.ToString().Trim() + "','" + Pfp_FechaNacimientoParentesco.ToString().Trim().Replace("'", "''") + "','" +
+             "'" + ID_PersonaFisica.ToString().Trim() + "','" + ID_Parentesco.ToString().Trim() + "','" + FechaNacimientoSentencia().Trim().Replace("'", "''") + "','" +
         Pfp_NombrePariente.ToString().Trim().Replace("'", "''") + "'";
         loData.GetData(ref dsPersonaFisicaParentesco);
         return dsPersonaFisicaParentesco;
